SaveNote can leave a note committed on the server while the local store still has it as unsynced, because the server commit comes first and the local commit can still fail. The next attempt then inserts the whole sale again, so its totals count twice. Saving a note that already arrived for the same day trip, branch and box should return the existing server id, bring that copy's note, details, discounts and payments up to the local values, and add any missing rows. A failure at the final commit should return null, as documented, not throw.

SaveNote works across two databases that share no transaction. It writes the note and its children to SQL Server, marks the local rows, then calls remoteTransaction.Commit() and transaction.Commit() in that order. Between those two calls there is a moment when the server has the sale for good and the local store does not yet know it. If the SQLite commit fails there, for instance because the file is locked by another connection, the local marks are lost while the server rows stay.

The damage comes on the next attempt. The note step assigns nQuery to the command and runs it without asking whether that note is already there. With local note 41 of local day trip 3, server day trip 120, branch 2 and box "1", suppose the first attempt creates server note 9001 and then loses its local commit. The next call inserts a second row, say 9002, with the same LPK_Nota 41, and then a second set of details, discounts and payments under it. Anything that sums sales on the server now counts that sale twice.

The same failure also breaks the method's own contract. An exception from transaction.Commit() lands in the outer catch, which calls remoteTransaction.Rollback() on a transaction that has already completed. SqlTransaction answers that with InvalidOperationException, so the caller gets an exception where the summary promises null.

Swapping the two commits is tempting, but it trades a duplicate for a loss. If the local store commits first and the server commit then fails, the note is marked synced with a server id that does not exist, and probably nothing sends it again. A duplicate can be recognised afterwards from the keys on the server row, while a silently missing sale cannot. So I keep the order and make the next attempt able to recognise what the previous one left behind.

The server row already carries enough to do that. Every inserted note stores LPK_Nota and LFK_Jornada, the local keys, together with FK_Jornada, FK_Sucursal and ID_Caja. The local key alone is not an identity, because two boxes can each have a note 41. I match on all five values. The server day-trip id guards against a local store that has been recreated and starts its numbering again. If any of the five differs, the lookup finds nothing and the note is inserted as today, which is the safe way to miss.

When the lookup finds a row, returning its id and marking everything synced is not enough. The sale may have changed locally between the two attempts: a line cancelled, a payment added. Marking those rows synced without sending them would hide the difference. So on a recovered note I refresh the header, then go through the details, discounts and payments, updating those that are there and inserting those that are not.

Deleting the server children and inserting them afresh would be shorter, but it would give every detail a new PK_Detalle, and something on the server may already refer to the old one. Updating in place keeps the ids stable. It also means a row that exists on the server but no longer exists locally is left alone. Lines carry a Cancelado flag, so cancelling is probably how they are withdrawn, and that flag is among the refreshed columns.

For the header I want the same column list that GetNoteUpdateQuery already uses, not a second copy that can drift. That method takes the server id from n.RPK_Nota.Value, and in the recovery case the local note has no such value, since the commit that would have stored it is the one that failed. I move the formatting into a private builder that receives the id, and the public method passes RPK_Nota.Value to it. VTSService calls GetNoteUpdateQuery with a note and its box id, so its signature, its text and its exception for a note with no server id all have to stay as they are. The private builder gets its own name so that the public one does not gain an overload.

This refresh has one consequence I accept knowingly. The header update writes Facturado and Cancelado from the local note, so a flag changed on the server between the two attempts goes back to the local value. The existing header update writes those same columns, so a recovered note follows the rule the class already has for sending a note again.

Details need their server id, because the discounts hang from it and the local row records it in RPK_Detalle. For them I look up PK_Detalle by the server note id and LPK_Detalle, and then either update that row or insert and read the new identity. Discounts and payments need no id back, so there the update can serve as the test: if it touches no row, the insert follows. SQL Server counts matched rows even when the values are unchanged, so an identical payment reports one row and is not inserted again.

In the example, the second call now finds 9001, updates that row and returns 9001. If local detail 7 is on the server as 5005, the lookup returns 5005, the line is updated, and the local statement records RPK_Detalle = 5005. If a payment 12 was added locally in the meantime, its update touches zero rows and the insert places it under note 9001. For a note the server has never seen, the lookup returns null, the flag is false, and the same inserts run as now, at the cost of one extra query.

The lookup must cope with an empty result. The typed scalar call used for SCOPE_IDENTITY() always has a row to read, and how it treats none is something I would rather not depend on, so the helper uses the standard ExecuteScalar and turns null or DBNull into a missing id. If earlier failures have already left several copies, the lookup orders by the key and takes the first, so repeated attempts settle on the same row. It does not clean up the other copies.

For the commit I set a flag just before remoteTransaction.Commit(), not after it. A commit can also fail with its outcome unknown, for example when the connection drops while the answer is on its way, and an explicit rollback is no more useful then. The catch skips Rollback() once the flag is set, disposing the transaction takes care of one that is still open, and the method returns null. The caller treats the note as not sent, and the next call either finds it on the server or inserts it. Failures before that point roll back exactly as they do today.

A test against real databases should save a note, clear its local synced marks, save it again, and check that the id is the same and the row counts on the server have not moved. A second case should change a quantity and add a payment between the two calls, and expect one changed line and one new payment. A third should use the same local keys with another box id and expect a separate note. The text of GetNoteUpdateQuery is worth pinning too, including the exception when RPK_Nota is empty. Making the SQLite commit fail on purpose is harder, but holding a read lock on the file from another connection should do it, and the expected result is null.

@@ -4,7 +4,8 @@
  * into the local store. SaveNote reads the local rows through LocalRepository and inserts them
  * remotely inside one SQL Server transaction, using the identities returned by SELECT
  * SCOPE_IDENTITY() to link child rows. It then marks the local rows as synced inside a SQLite
- * transaction and commits the remote transaction only after those local updates succeed. The query
+ * transaction and commits the remote transaction only after those local updates succeed. A note that
+ * already reached the server in an earlier attempt is completed in place, not inserted again. The query
  * builders format values straight into SQL strings: dates as "yyyy-MM-dd HH:mm:ss", decimals in
  * invariant culture, and nullable values as a quoted literal or a bare null.
  */
@@ -24,12 +25,12 @@
     {
         /// <summary>
         /// Written into the FK_Sucursal column of every remote insert and of the remote note
-        /// update.
+        /// update, and part of the key that finds a note already on the server.
         /// </summary>
         private long _branchOfficeId;
         /// <summary>
-        /// SQLite connection string; SaveNote opens it only after every remote insert has
-        /// succeeded.
+        /// SQLite connection string; SaveNote opens it only after every remote insert or update
+        /// has succeeded.
         /// </summary>
         private string _localConn;
         /// <summary>
@@ -54,11 +55,13 @@
         }
 
         /// <summary>
-        /// Returns the server id of the inserted note, or null if any remote insert or local update
-        /// fails. Inserts run in dependency order: note, then each detail, then that detail's
+        /// Returns the server id of the saved note, or null if any remote write, local update or
+        /// commit fails. Writes run in dependency order: note, then each detail, then that detail's
         /// discounts, then payments. Each child needs the server id produced by the step before it.
-        /// Local rows are marked synced only while the remote transaction is still open, so the two
-        /// stores stay consistent on failure.
+        /// Local rows are marked synced only while the remote transaction is still open. If the
+        /// local commit fails after the remote one, the server keeps the note; the next call finds
+        /// it by its local keys, refreshes it with the local values and inserts only what is
+        /// missing.
         /// </summary>
         public long? SaveNote(Local_VTS_Notas localNote, long rfk_DayTrip, string boxId)
         {
@@ -77,6 +80,9 @@
             var nQuery = GetNoteInsertQuery(localNote, rfk_DayTrip, boxId);
             long? NoteId = null;
             long? NoteDetailId = null;
+            // Set just before the server commit; from then on the remote transaction can no longer
+            // be rolled back explicitly.
+            var remoteCommitStarted = false;
             // These builders collect semicolon-separated UPDATE statements. Each is then run as a
             // single command text inside the local transaction.
             var updateNoteDetailsQuery = new StringBuilder();
@@ -92,24 +98,50 @@
                     {
                         //Note
                         var insertNoteCommand = remoteCon.CreateCommand();
-                        // One command object is reused for every server insert; only CommandText
+                        // One command object is reused for every server statement; only CommandText
                         // changes between steps, and the transaction is bound once here.
                         insertNoteCommand.Transaction = remoteTransaction;
-                        insertNoteCommand.CommandText = nQuery;
-                        // The insert text ends with SELECT SCOPE_IDENTITY(), so the scalar is the
-                        // new server row id. A non-positive id throws, which sends control to the
-                        // outer catch.
-                        NoteId = insertNoteCommand.ExecuteScalar<long>();
-                        if (NoteId <= 0) throw new Exception();
+                        // An earlier attempt may have committed on the server and then failed to
+                        // commit locally. In that case the note is already there.
+                        NoteId = FindRemoteId(insertNoteCommand, GetRemoteNoteLookupQuery(localNote, rfk_DayTrip, boxId));
+                        var noteAlreadyRemote = NoteId.HasValue;
+                        if (noteAlreadyRemote)
+                        {
+                            // The local note may have changed since that attempt, so the server
+                            // row is refreshed before the local one is marked as synced.
+                            insertNoteCommand.CommandText = BuildNoteUpdateQuery(localNote, boxId, NoteId.Value);
+                            if (insertNoteCommand.ExecuteNonQuery() <= 0) throw new Exception();
+                        }
+                        else
+                        {
+                            insertNoteCommand.CommandText = nQuery;
+                            // The insert text ends with SELECT SCOPE_IDENTITY(), so the scalar is
+                            // the new server row id. A non-positive id throws, which sends control
+                            // to the outer catch.
+                            NoteId = insertNoteCommand.ExecuteScalar<long>();
+                            if (NoteId <= 0) throw new Exception();
+                        }
 
                         //Note Details
                         for (var i = 0; i < localNoteDetails.Count; i++)
                         {
-                            // The detail is linked to the server note id from the previous step
-                            // and to the server day-trip id supplied by the caller.
-                            insertNoteCommand.CommandText = GetNoteDetailInsertQuery(localNoteDetails[i], NoteId.Value, rfk_DayTrip);
-                            NoteDetailId = insertNoteCommand.ExecuteScalar<long>();
-                            if (NoteDetailId <= 0) throw new Exception();
+                            // Only a note found on the server can already have this detail.
+                            NoteDetailId = noteAlreadyRemote
+                                ? FindRemoteId(insertNoteCommand, GetRemoteNoteDetailLookupQuery(localNoteDetails[i], NoteId.Value))
+                                : null;
+                            if (NoteDetailId.HasValue)
+                            {
+                                insertNoteCommand.CommandText = GetNoteDetailUpdateQuery(localNoteDetails[i], NoteDetailId.Value);
+                                if (insertNoteCommand.ExecuteNonQuery() <= 0) throw new Exception();
+                            }
+                            else
+                            {
+                                // The detail is linked to the server note id from the previous step
+                                // and to the server day-trip id supplied by the caller.
+                                insertNoteCommand.CommandText = GetNoteDetailInsertQuery(localNoteDetails[i], NoteId.Value, rfk_DayTrip);
+                                NoteDetailId = insertNoteCommand.ExecuteScalar<long>();
+                                if (NoteDetailId <= 0) throw new Exception();
+                            }
                             // Records the server detail id against the local PK_Detalle, so the
                             // local row can later be matched to its server copy.
                             updateNoteDetailsQuery.Append("UPDATE VTS_Notas_detalle SET Synced = 1, RPK_Detalle = " + NoteDetailId + " WHERE PK_Detalle = " + localNoteDetails[i].PK_Detalle + ";");
@@ -119,12 +151,11 @@
                             var thisNoteDetailDiscounts = localNoteDetailDiscounts.Where(ndd => ndd.FK_Detalle == localNoteDetails[i].PK_Detalle).ToList();
                             for (var j = 0; j < thisNoteDetailDiscounts.Count; j++)
                             {
-                                // Each discount must be inserted after its detail because it
-                                // references the server detail id just returned.
-                                insertNoteCommand.CommandText = GetNoteDetailDiscountInsertQuery(thisNoteDetailDiscounts[j], NoteDetailId.Value);
-                                // ExecuteNonQuery returns the affected-row count; zero or less is
-                                // treated as a failed insert.
-                                if (insertNoteCommand.ExecuteNonQuery() <= 0) throw new Exception();
+                                // Each discount must be written after its detail because it
+                                // references the server detail id just obtained.
+                                WriteRemoteRow(insertNoteCommand, noteAlreadyRemote,
+                                    GetNoteDetailDiscountUpdateQuery(thisNoteDetailDiscounts[j], NoteDetailId.Value),
+                                    GetNoteDetailDiscountInsertQuery(thisNoteDetailDiscounts[j], NoteDetailId.Value));
                                 // The statement updates every discount of the local detail, so a
                                 // detail with three discounts appends the same text three times;
                                 // the repeats set the same values.
@@ -137,8 +168,9 @@
                         {
                             // Payments reference the server note id and server day-trip id, not
                             // the local keys.
-                            insertNoteCommand.CommandText = GetNotePaymentInsertQuery(localNotePayments[i], NoteId.Value, rfk_DayTrip);
-                            if (insertNoteCommand.ExecuteNonQuery() <= 0) throw new Exception();
+                            WriteRemoteRow(insertNoteCommand, noteAlreadyRemote,
+                                GetNotePaymentUpdateQuery(localNotePayments[i], NoteId.Value),
+                                GetNotePaymentInsertQuery(localNotePayments[i], NoteId.Value, rfk_DayTrip));
                         }
 
                         //Local Note mark as sync
@@ -189,7 +221,9 @@
                                 }
 
                                 // The server is committed first, then the local store. Both
-                                // commits are reached only when every step above succeeded.
+                                // commits are reached only when every step above succeeded. If the
+                                // local commit fails, the next call finds the note on the server.
+                                remoteCommitStarted = true;
                                 remoteTransaction.Commit();
                                 transaction.Commit();
                             }
@@ -198,9 +232,10 @@
                     catch (Exception)
                     {
                         // Catches the bare exceptions thrown on non-positive ids or row counts,
-                        // and any database error raised during the remote inserts; only the server
-                        // transaction is rolled back here.
-                        remoteTransaction.Rollback();
+                        // and any database error raised during the remote writes or the commits.
+                        // Only the server transaction is rolled back here, and only while its
+                        // commit has not been attempted; a completed one would throw again.
+                        if (!remoteCommitStarted) remoteTransaction.Rollback();
                         return null;
                     }
                 }
@@ -261,7 +296,16 @@
         /// </summary>
         public string GetNoteUpdateQuery(Local_VTS_Notas n, string boxId)
         {
-            return string.Format(@"UPDATE VTS_Notas SET Folio = '{0}',Fecha_hora = '{1}',Fecha_hora_cierre = {2},visible = '{3}',Pagada = '{4}',Abierta = '{5}',Cancelado = '{6}',FK_Cancelo = {7},Codigo_Facturacion = '{8}',credito = '{9}',FK_Cliente = {10},Recompensa = {11},Tipo_cotizacion = '{12}',Tipo_en_proceso = '{13}',Tipo_uso_propio = '{14}',Facturado = '{15}',agrupar_conceptos = '{16}',grupo_concepto = '{17}',FK_Sucursal = '{18}',No_recuperable = '{19}',Comentarios = '{20}',ID_Caja = '{21}',FK_Empleado = '{22}',Mesa = '{23}',FK_Direccion_Entrega = {24} WHERE PK_Nota = " + n.RPK_Nota.Value,
+            return BuildNoteUpdateQuery(n, boxId, n.RPK_Nota.Value);
+        }
+
+        /// <summary>
+        /// Builds the note update for an explicit server id, so SaveNote can also use it for a note
+        /// whose RPK_Nota was never stored locally.
+        /// </summary>
+        private string BuildNoteUpdateQuery(Local_VTS_Notas n, string boxId, long rpk_note)
+        {
+            return string.Format(@"UPDATE VTS_Notas SET Folio = '{0}',Fecha_hora = '{1}',Fecha_hora_cierre = {2},visible = '{3}',Pagada = '{4}',Abierta = '{5}',Cancelado = '{6}',FK_Cancelo = {7},Codigo_Facturacion = '{8}',credito = '{9}',FK_Cliente = {10},Recompensa = {11},Tipo_cotizacion = '{12}',Tipo_en_proceso = '{13}',Tipo_uso_propio = '{14}',Facturado = '{15}',agrupar_conceptos = '{16}',grupo_concepto = '{17}',FK_Sucursal = '{18}',No_recuperable = '{19}',Comentarios = '{20}',ID_Caja = '{21}',FK_Empleado = '{22}',Mesa = '{23}',FK_Direccion_Entrega = {24} WHERE PK_Nota = " + rpk_note,
                     n.Folio,
                     n.Fecha_hora.ToString("yyyy-MM-dd HH:mm:ss"),
                     n.Fecha_hora_cierre.HasValue ? "'" + n.Fecha_hora_cierre.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'" : "null",
@@ -470,6 +514,106 @@
             return notePaymentInsertQueryTemplate;
         }
 
+        /// <summary>
+        /// Runs a lookup that selects one key and returns it, or null when no row matches.
+        /// </summary>
+        private static long? FindRemoteId(SqlCommand command, string lookupQuery)
+        {
+            command.CommandText = lookupQuery;
+            var id = command.ExecuteScalar();
+            return id == null || id == DBNull.Value ? (long?)null : Convert.ToInt64(id);
+        }
+
+        /// <summary>
+        /// Writes a row whose server id is not needed afterwards. When the row may already exist,
+        /// the update runs first and the insert follows only if the update matched nothing.
+        /// </summary>
+        private static void WriteRemoteRow(SqlCommand command, bool mayExist, string updateQuery, string insertQuery)
+        {
+            if (mayExist)
+            {
+                command.CommandText = updateQuery;
+                if (command.ExecuteNonQuery() > 0) return;
+            }
+            command.CommandText = insertQuery;
+            // ExecuteNonQuery returns the affected-row count; zero or less is treated as a failed
+            // insert.
+            if (command.ExecuteNonQuery() <= 0) throw new Exception();
+        }
+
+        /// <summary>
+        /// Finds the server copy of a local note. PK_Nota is only unique within one local store, so
+        /// the day trip, branch and box written by the insert are compared as well. The lowest key
+        /// wins if there are several copies.
+        /// </summary>
+        private string GetRemoteNoteLookupQuery(Local_VTS_Notas n, long rfk_DayTrip, string boxId)
+        {
+            return string.Format(@"SELECT TOP 1 PK_Nota FROM VTS_Notas WHERE FK_Jornada = '{0}' AND LPK_Nota = '{1}' AND LFK_Jornada = '{2}' AND FK_Sucursal = '{3}' AND ID_Caja = '{4}' ORDER BY PK_Nota;",
+                        rfk_DayTrip,
+                        n.PK_Nota,
+                        n.FK_Jornada,
+                        _branchOfficeId,
+                        boxId
+                    );
+        }
+
+        private string GetRemoteNoteDetailLookupQuery(Local_VTS_Notas_detalle nd, long rpk_note)
+        {
+            return string.Format(@"SELECT TOP 1 PK_Detalle FROM VTS_Notas_detalle WHERE FK_Nota = '{0}' AND LPK_Detalle = '{1}' ORDER BY PK_Detalle;", rpk_note, nd.PK_Detalle);
+        }
+
+        /// <summary>
+        /// Refreshes a server detail with the local values; its keys are not touched.
+        /// </summary>
+        private string GetNoteDetailUpdateQuery(Local_VTS_Notas_detalle nd, long rpk_noteDetail)
+        {
+            return string.Format(@"UPDATE VTS_Notas_detalle SET FK_Producto = '{0}',Cantidad = '{1}',Precio_venta = '{2}',Impuesto = '{3}',Costo_unitario = {4},Cancelado = '{5}',fecha_hora = '{6}' WHERE PK_Detalle = '{7}';",
+                        nd.FK_Producto,
+                        nd.Cantidad.ToString(CultureInfo.InvariantCulture),
+                        nd.Precio_venta.ToString(CultureInfo.InvariantCulture),
+                        nd.Impuesto.ToString(CultureInfo.InvariantCulture),
+                        nd.Costo_unitario.HasValue ? "'" + nd.Costo_unitario.Value.ToString(CultureInfo.InvariantCulture) + "'" : "null",
+                        nd.Cancelado,
+                        nd.fecha_hora.ToString("yyyy-MM-dd HH:mm:ss"),
+                        rpk_noteDetail
+                    );
+        }
+
+        private string GetNoteDetailDiscountUpdateQuery(Local_VTS_Notas_detalle_descuentos ndd, long rfk_noteDetail)
+        {
+            return string.Format(@"UPDATE VTS_Notas_detalle_descuentos SET FK_Promocion = '{0}',Descuento_p = '{1}',Descuento_i = '{2}',FK_Autoriza = '{3}' WHERE FK_Detalle = '{4}' AND LPK_Descuento = '{5}';",
+                        ndd.FK_Promocion,
+                        ndd.Descuento_p.ToString(CultureInfo.InvariantCulture),
+                        ndd.Descuento_i.ToString(CultureInfo.InvariantCulture),
+                        ndd.FK_Autoriza,
+                        rfk_noteDetail,
+                        ndd.PK_Descuento
+                    );
+        }
+
+        /// <summary>
+        /// Refreshes a server payment, found by the server note id and the local payment key.
+        /// LFK_Anticipo is left as it is.
+        /// </summary>
+        private string GetNotePaymentUpdateQuery(Local_VTS_Notas_pagos np, long rpk_note)
+        {
+            return string.Format(@"UPDATE VTS_Notas_pagos SET FK_tipo_pago = '{0}',Cantidad_pago = '{1}',Cantidad_cambio = '{2}',Importe = '{3}',Impuesto = '{4}',Cancelado = '{5}',FK_Cancelo = {6},digitos_tc = '{7}',hora_fecha = '{8}',FK_Cliente = {9},INE = '{10}' WHERE FK_Nota = '{11}' AND LPK_Pago = '{12}';",
+                        np.FK_tipo_pago,
+                        np.Cantidad_pago.ToString(CultureInfo.InvariantCulture),
+                        np.Cantidad_cambio.ToString(CultureInfo.InvariantCulture),
+                        np.Importe.ToString(CultureInfo.InvariantCulture),
+                        np.Impuesto.ToString(CultureInfo.InvariantCulture),
+                        np.Cancelado,
+                        np.FK_Cancelo.HasValue ? "'" + np.FK_Cancelo.Value.ToString(CultureInfo.InvariantCulture) + "'" : "null",
+                        np.digitos_tc.ScapeSingleQuote(),
+                        np.hora_fecha.ToString("yyyy-MM-dd HH:mm:ss"),
+                        np.FK_Cliente.HasValue ? "'" + np.FK_Cliente.Value.ToString(CultureInfo.InvariantCulture) + "'" : "null",
+                        np.INE.ScapeSingleQuote(),
+                        rpk_note,
+                        np.PK_Pago
+                    );
+        }
+
         public string GetLocalNoteUpdateQuery(VTS_Notas n)
         {
             // Copies only the Facturado and Cancelado flags, as 1 or 0, into the local note whose
